The battle statistics panel always lists the local player's own team in seat order, so players have to search the left half for themselves, and their place differs from battle to battle. With a larger team that makes a quick look at one's own numbers slower than it should be.

We want an option on the panel that puts the local player at the top of the own-team half, with the teammates following in seat order. It has to be off by default, so that panels already set up keep their present order. The rivals' half stays in seat order either way.

The panel takes the local player's own entry to learn the team id, gathers everyone with that team into ownTeamInfoList, and sorts that list with a lambda that looks at seatID and nothing else. The rivals get the same treatment. Seat is therefore the only thing that decides where anyone appears, and the local player has no special standing even though the code has just used Wars_Values.p_data.id to find them.

Take an own team in seats 1, 3 and 5 with player ids 11, 12 and 13, where the local player is 13. Today the sorted list is 11, 12, 13, and the local player lands in the third row of the left half. In another battle, where the same player holds seat 1, they land in the first row. With the option on, the first case gives 13, 11, 12, and the second keeps its order because the local player already leads. With the option off, both cases come out exactly as they do today.

I make this a public bool on the component, m_IsOwnPlayerFirst, next to the other public fields, so that it can be set per panel in the inspector or from code. Its default is false. That matters because the panel is also built from code with AddComponent and a handful of fields assigned; such a panel knows nothing about the new field and has to keep seat order. A new parameter on SetVisible would be the wrong place, since the button that opens the panel only wants it shown and should not have to know about row order.

For the ordering itself I replace the lambda with a named comparison, CompareOwnTeam. It first asks whether exactly one of the two entries is the local player, and if so that entry goes first. In every other case it falls through to the seatID comparison that is there now. The alternative is to leave the sort alone and afterwards pull the local player out of the list and insert them at index 0. That works too, but it spreads one ordering rule over two steps, and the reader has to check that the second does not disturb the first. A single comparison states the whole rule.

A comparison handed to List.Sort has to be consistent, because the sort may compare an element with itself and may ask about a pair in either order. If both arguments are the local player's entry, the two flags are equal, the special case is skipped, and the seats compare as equal. If the arguments are swapped, the result changes sign. The teammates are only ever compared by seat, so their relative order is the same with the option on or off.

The rivals' sort needs no change. That list is filtered on a team other than the local player's, so their entry is not in it, and seat order remains the sensible rule there. A team of one is also unaffected, since there is nothing to move. I do not need a guard for a local player missing from the list either: ownTeamId is read from that very entry just above the sort, so the entry is already required before any ordering happens.

The comment at the top of the file says that both teams are sorted by seat, which is no longer the full story once the option exists, so I extend it. The order is worked out on each show, which means that a change to the option while the panel is open takes effect the next time it is shown. I say so beside the field, because someone wiring this to a settings toggle would otherwise probably expect an immediate reshuffle.

A test should pin the default first: with the field untouched, seats 1, 3 and 5 come out in that order even when the local player has seat 5. With the option on, the same team should come out as 5, 1, 3, and the rivals should still be in seat order. Feeding the players in unsorted is worthwhile, so that the teammates' order is shown to come from the comparison and not from the input. A last case with the local player already in the lowest seat should give the same order under both settings.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle statistics list for the current battle each time the panel is shown, and hides
  * the panel when the background behind it is clicked. On each show it splits the battle's player
- * list into the local player's team and everyone else and sorts both by seat. It then rebuilds the
- * grid rows and fills each row's left half from the own team and its right half from the rivals.
+ * list into the local player's team and everyone else and sorts both by seat. If m_IsOwnPlayerFirst
+ * is set, the local player is placed ahead of the rest of the own team. It then rebuilds the grid
+ * rows and fills each row's left half from the own team and its right half from the rivals.
  * Win condition texts are filled only on the first show, from the mission config or the multi-PvP
  * config depending on battle type.
  */
@@ -16,6 +17,12 @@
     public GameObject m_ItemPrefab;
     public GameObject m_OtherClickBK;
     public Text[] m_ConditionTextList;
+    /// <summary>
+    /// When set, the local player takes the first row of the own team's half and the teammates
+    /// follow by seat. When not set, the whole own team is listed by seat. The rivals' half is
+    /// always listed by seat. A change takes effect the next time the panel is shown.
+    /// </summary>
+    public bool m_IsOwnPlayerFirst = false;
 
     /// <summary>
     /// Set on the first fill, so win condition texts are written once per panel instance.
@@ -64,13 +71,34 @@
         InitShow();
     }
 
+    /// <summary>
+    /// Row order of the own team's half: by seat, with the local player ahead of everyone else if
+    /// m_IsOwnPlayerFirst is set.
+    /// </summary>
+    int CompareOwnTeam(MsgClass.Ans_PlayerBattleInfo x, MsgClass.Ans_PlayerBattleInfo y)
+    {
+        if (m_IsOwnPlayerFirst)
+        {
+            bool isOwnPlayerX = x.playerID == Wars_Values.p_data.id;
+            bool isOwnPlayerY = y.playerID == Wars_Values.p_data.id;
+            // Sort may compare an entry with itself, so the local player only goes first against
+            // a different player.
+            if (isOwnPlayerX != isOwnPlayerY)
+            {
+                return isOwnPlayerX ? -1 : 1;
+            }
+        }
+        return x.seatID.CompareTo(y.seatID);
+    }
+
     void InitShow()
     {
         // The local player's own entry supplies the team id, so the start info for the current
         // battle ID must already be stored and must include the local player.
         int ownTeamId = ReceiveDataHandler.battleStartInfoDic[ReceiveDataHandler.currentBattleID].psInfoList.Find(t => t.playerID == Wars_Values.p_data.id).team;
         List<MsgClass.Ans_PlayerBattleInfo> ownTeamInfoList = ReceiveDataHandler.battleStartInfoDic[ReceiveDataHandler.currentBattleID].psInfoList.FindAll(t => t.team == ownTeamId);
-        ownTeamInfoList.Sort((x, y) => x.seatID.CompareTo(y.seatID));
+        ownTeamInfoList.Sort(CompareOwnTeam);
+        // The local player is never among the rivals, so seat order is all that is needed there.
         List<MsgClass.Ans_PlayerBattleInfo> rivalTeamInfoList = ReceiveDataHandler.battleStartInfoDic[ReceiveDataHandler.currentBattleID].psInfoList.FindAll(t => t.team != ownTeamId);
         rivalTeamInfoList.Sort((x, y) => x.seatID.CompareTo(y.seatID));
         // Old rows are destroyed at once, walking from the last child down, so the child indices
